When preparing a report fails, the exception that comes out of the report-setup code says nothing about what was being set up. AddDefaultVars runs about a dozen steps, and each one takes a setting from the defaults bundle: a time zone, a coordinate-system string, unit and angle ids, rounding and so on. AddDefaultFunc registers eighteen report functions. If any step throws, the caller gets the bare inner error with no hint of which setting or function caused it, or what value was passed. Failures should name the step, show the offending value, and keep the original error attached.

AddDefaultVars prepares a report in a fixed order. It calls TimeFunc.ReportTime.FillKeyAndValues and CoordShow.TRGetStringByTypeFormat.FillKeyAndValues. It then makes nine ReportVars.Add* calls, eight of them passing one field of the TRReportDefaultVars bundle. Last comes TimeFunc.TimeZoneCommonFunc.SetTimeZone with ADV.TimeZone. None of these calls is guarded. Whatever one of them throws leaves the method unchanged, and the caller gets an exception that carries no mention of AddDefaultVars, the setting, or the value.

That matters here because the bundle often comes from outside. JReports fills it with JsonConvert.DeserializeObject from a settings file, and the header comment warns that a struct built without its constructor carries 0 in every int field instead of -1. A bad time zone name, an odd coordinate-system string in RENRAVEL, or a 0 where -1 was meant all end as a generic error thrown deep in ReportVars or TimeFunc. Someone debugging a console job then has to guess which of nine settings was wrong. AddDefaultFunc has the same gap. It makes eighteen ReportFunc.Add* calls in a row, and a failure in any of them looks the same from outside.

I want each step to run inside a small wrapper that catches the exception and rethrows it with a message naming the method and the step, and the value for a setting. The original exception is kept as InnerException, so nothing is lost for anyone who needs the inner type or stack. I plan two private helpers. RunStep takes no value and covers the two FillKeyAndValues calls, AddTimeFormat and every AddDefaultFunc registration. RunSetting also takes the value being applied. A third helper, FormatValue, renders that value. It prints null as null, quotes strings so an empty or padded string is visible, and formats numbers with CultureInfo.InvariantCulture so that an epoch such as 2010.5 does not appear as "2010,5" on a machine with a comma decimal separator. That last point needs a new using for System.Globalization.

The wrapped exception type is InvalidOperationException. I considered keeping the original type by rethrowing with throw. That keeps the type but adds no context, and context is the whole point. I also considered a custom exception class, but nothing in this file defines one. A standard type with the inner exception attached is the least surprising choice. Callers that catch Exception, which is the common pattern around report runs, see no difference except a better Message. A caller that catches a specific inner type, for example a time-zone lookup error, would now have to look at InnerException. The task has to say this plainly, because it is the one change a caller can notice.

I also considered checking the values up front: rejecting ints below -1, an empty TimeZone, or a NaN epoch. I'm not doing that. The valid ranges live in ReportVars and in the key tables that FillKeyAndValues builds, not in this file, so any copy here would drift from them. It would also reject inputs that work today. A TimeZone missing from a JSON file deserializes to null and is passed on unchanged now. I don't know that SetTimeZone refuses it, so blocking it here could break a working console job. Wrapping only adds information to failures that already happen, and it never creates a new one.

One piece of validation logic does belong here. The comment in the method says that 0 from a struct built without its constructor replaces the static default. If a step fails and the int value is 0, the message adds a hint that the bundle was probably built without its constructor. That is file-specific knowledge, and it points straight at the most likely cause. It adds no check of its own and only appears on a path that is already failing.

The order of the calls stays exactly as it is: both key tables first, then TimeType, ViewTimeType, AddTimeFormat, the coordinate system, units, angle type, the two rounding settings, the project epoch, and the time zone last. The null check on reportD stays a silent return, since the XML doc tells callers to pass null when no window exists. The existing comments about -1, AWin and the static time-zone call stay with their lines. The comment about AWin still holds, and I add AWin to the step label of the coordinate-system call. A failure there may depend on which source the dialog items came from.

There is no rollback. If AddUnitType fails, AddTimeType and AddViewTimeType have already written their static defaults, and those stay for later reports. That is true today as well. Undoing it would mean reaching into static state owned by TimeFunc, CoordShow and ReportVars, which this file does not manage. The header comment and the new exception tag on AddDefaultVars should still say it, so nobody assumes a failed call left everything untouched.

Take an example. Say ADV.TimeZone is "Mars/Olympus" and everything else is at its constructor defaults. Today all earlier steps run, SetTimeZone probably throws its own lookup error, and that error reaches the caller alone. After the change the same steps run, and the caller gets an InvalidOperationException whose message begins with ReportAdds.AddDefaultVars: setting TimeZone = "Mars/Olympus" failed: followed by the original message, with the original exception as InnerException.

A second example: ADV comes from default(TRReportDefaultVars), so UnitType is 0, and suppose AddUnitType cannot handle 0. Today the caller sees only whatever AddUnitType throws. After the change the message reads ReportAdds.AddDefaultVars: setting UnitType = 0 failed, then the note that 0 usually means the struct was built without its constructor, then the original message. For the successful case, for example the JReports call that builds the bundle with -1 everywhere, "en-US" and "UTC", nothing changes: same calls, same order, same effects, and nothing is thrown.

AddDefaultFunc gets the same treatment, with the step name set to the ReportFunc method being called. I use plain string literals for these names rather than nameof. That keeps them next to the call, greppable, and independent of how ReportFunc overloads or renames things. AddDefaultFunc is also called from the in-process tests with no setup. A failing registration there will now say which function could not be registered.

The lambdas capture reportD, ADV and AWin. ADV is a by-value struct parameter, so capturing it is legal, and every lambda reads the same copy the method received. Lambdas rather than method groups matter for the FillKeyAndValues and Add* calls. If any of them returns a value, a method group would not convert to Action, while an expression lambda simply discards the result.

A test should pin down three things. First, a bundle with an unknown time zone makes AddDefaultVars throw InvalidOperationException, with a message containing "TimeZone" and the quoted value, and with a non-null InnerException. Second, a normal bundle built by the constructor still runs without throwing, and the later time-zone lookup still reflects ADV.TimeZone. Third, AddDefaultFunc still completes on a clean run. A check that a double value appears with a dot regardless of the current culture would guard the InvariantCulture formatting.

@@ -5,8 +5,12 @@
  * CoordShow.TRGetStringByTypeFormat. It then hands each setting to a ReportVars method, which may
  * write it into static defaults on those classes, so the values outlive the call and carry into
  * later reports. The time zone is set last, after every variable exists.
+ * If any step fails, the exception that escapes is an InvalidOperationException whose message names
+ * the method, the step and, for a setting, the value that was passed. The original exception is kept
+ * as InnerException. Steps that ran before the failure keep their effect; nothing is rolled back.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ReportsDLL
@@ -16,12 +20,60 @@
 
         public const string Category = "MelnovelFuncions";       
         
+#region Private
+        /// <summary>
+        /// Runs one preparation step. An exception from it is rethrown as InvalidOperationException
+        /// whose message names the caller and the step; the original exception is the InnerException.
+        /// </summary>
+        private static void RunStep(string AWhere, string AStep, Action AAction)
+        {
+            try
+            {
+                AAction();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(AWhere + ": step " + AStep + " failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunStep, but the message also shows the value of the setting being applied.
+        /// </summary>
+        private static void RunSetting(string AWhere, string ASetting, object AValue, Action AAction)
+        {
+            try
+            {
+                AAction();
+            }
+            catch (Exception e)
+            {
+                string hint = (AValue is int i && i == 0)
+                    ? " (0 usually means TRReportDefaultVars was built without its constructor; -1 keeps the default)"
+                    : "";
+                throw new InvalidOperationException(AWhere + ": setting " + ASetting + " = " + FormatValue(AValue) + " failed" + hint + ": " + e.Message, e);
+            }
+        }
+
+        private static string FormatValue(object AValue)
+        {
+            if (AValue is null) return "null";
+            if (AValue is string s) return "\"" + s + "\"";
+            if (AValue is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return AValue.ToString();
+        }
+#endregion
+
 #region Public
         /// <summary>
         /// Add override variables. ADV Description.
         /// </summary>
         /// <param name="reportD">Window ref. Pass null if not exists</param>
         /// <param name="ADV">Override variables</param>
+        /// <exception cref="InvalidOperationException">
+        /// A preparation step failed. The message names the step and the value it was given; the
+        /// original exception is the InnerException.
+        /// </exception>
         public static void AddDefaultVars(Stimulsoft.Report.StiReport reportD, TRReportDefaultVars ADV, bool AWin)
         {
             // A null report makes the whole method do nothing: no key tables are filled, no static
@@ -32,50 +84,56 @@
             }
             // These calls run ahead of the Add calls below, which read key arrays, value arrays
             // and defaults from these same two classes.
-            TimeFunc.ReportTime.FillKeyAndValues();
-            CoordShow.TRGetStringByTypeFormat.FillKeyAndValues();
+            const string Where = "ReportAdds.AddDefaultVars";
+            RunStep(Where, "TimeFunc.ReportTime.FillKeyAndValues", () => TimeFunc.ReportTime.FillKeyAndValues());
+            RunStep(Where, "CoordShow.TRGetStringByTypeFormat.FillKeyAndValues", () => CoordShow.TRGetStringByTypeFormat.FillKeyAndValues());
             // An int setting of -1 leaves the matching static default untouched. Any other value
             // replaces it, including 0 from a struct built without its constructor.
-            ReportVars.AddTimeType(reportD, ADV.TimeType);
-            ReportVars.AddViewTimeType(reportD, ADV.ViewTimeType);
-            ReportVars.AddTimeFormat(reportD);
+            RunSetting(Where, "TimeType", ADV.TimeType, () => ReportVars.AddTimeType(reportD, ADV.TimeType));
+            RunSetting(Where, "ViewTimeType", ADV.ViewTimeType, () => ReportVars.AddViewTimeType(reportD, ADV.ViewTimeType));
+            RunStep(Where, "AddTimeFormat", () => ReportVars.AddTimeFormat(reportD));
             // AWin only decides where the coordinate-system dialog takes its items from; RENRAVEL
             // is handed on unchanged to CoordSysList.
-            ReportVars.AddCoordSys(reportD, ADV.RENRAVEL, AWin);
-            ReportVars.AddUnitType(reportD, ADV.UnitType);
-            ReportVars.AddAngleType(reportD, ADV.AngleType);
-
-            ReportVars.AddAngleRound(reportD, ADV.AngleRound);
-            ReportVars.AddLengthRound(reportD, ADV.LengthRound);
-            ReportVars.AddPrjEpoch(reportD, ADV.ProjectEpoch);
+            RunSetting(Where, "RENRAVEL (AWin = " + AWin + ")", ADV.RENRAVEL, () => ReportVars.AddCoordSys(reportD, ADV.RENRAVEL, AWin));
+            RunSetting(Where, "UnitType", ADV.UnitType, () => ReportVars.AddUnitType(reportD, ADV.UnitType));
+            RunSetting(Where, "AngleType", ADV.AngleType, () => ReportVars.AddAngleType(reportD, ADV.AngleType));
+
+            RunSetting(Where, "AngleRound", ADV.AngleRound, () => ReportVars.AddAngleRound(reportD, ADV.AngleRound));
+            RunSetting(Where, "LengthRound", ADV.LengthRound, () => ReportVars.AddLengthRound(reportD, ADV.LengthRound));
+            RunSetting(Where, "ProjectEpoch", ADV.ProjectEpoch, () => ReportVars.AddPrjEpoch(reportD, ADV.ProjectEpoch));
 
             // This is a static call with ADV.TimeZone as given, not a setting on reportD.
-            TimeFunc.TimeZoneCommonFunc.SetTimeZone(ADV.TimeZone);
+            RunSetting(Where, "TimeZone", ADV.TimeZone, () => TimeFunc.TimeZoneCommonFunc.SetTimeZone(ADV.TimeZone));
         }
 
         /// <summary>
         /// Takes no report. Each call registers one function through ReportFunc.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration failed. The message names the ReportFunc method; the original exception
+        /// is the InnerException. Functions registered before it stay registered.
+        /// </exception>
         public static void AddDefaultFunc()
         {
-            ReportFunc.AddDateTimeConverter();
-            ReportFunc.AddCoordConverter();
-            ReportFunc.AddCoordConverterByEpoch();
-            ReportFunc.AddGetVarKeyName();
-            ReportFunc.AddGetNameCoordSys();
-            ReportFunc.AddGetNameCoordSysByCoord();
-            ReportFunc.AddNad832011UTMByCoord();
-            ReportFunc.AddNad832011CoordSys();
-            ReportFunc.AddCoordConverterByEpoch_D();
-            ReportFunc.AddGetStringValueByType();
-            ReportFunc.AddGetLonEW();
-            ReportFunc.AddGetHeightTypeCoordSys();
-            ReportFunc.AddAxisNameCoordSys();
-            ReportFunc.AddCoordErrors();
-            ReportFunc.AddErrorNameCoordSys();
-            ReportFunc.AddUnitNames();
-            ReportFunc.AddScaleFactors();
-            ReportFunc.AddVectorGeoFunc();
+            const string Where = "ReportAdds.AddDefaultFunc";
+            RunStep(Where, "AddDateTimeConverter", () => ReportFunc.AddDateTimeConverter());
+            RunStep(Where, "AddCoordConverter", () => ReportFunc.AddCoordConverter());
+            RunStep(Where, "AddCoordConverterByEpoch", () => ReportFunc.AddCoordConverterByEpoch());
+            RunStep(Where, "AddGetVarKeyName", () => ReportFunc.AddGetVarKeyName());
+            RunStep(Where, "AddGetNameCoordSys", () => ReportFunc.AddGetNameCoordSys());
+            RunStep(Where, "AddGetNameCoordSysByCoord", () => ReportFunc.AddGetNameCoordSysByCoord());
+            RunStep(Where, "AddNad832011UTMByCoord", () => ReportFunc.AddNad832011UTMByCoord());
+            RunStep(Where, "AddNad832011CoordSys", () => ReportFunc.AddNad832011CoordSys());
+            RunStep(Where, "AddCoordConverterByEpoch_D", () => ReportFunc.AddCoordConverterByEpoch_D());
+            RunStep(Where, "AddGetStringValueByType", () => ReportFunc.AddGetStringValueByType());
+            RunStep(Where, "AddGetLonEW", () => ReportFunc.AddGetLonEW());
+            RunStep(Where, "AddGetHeightTypeCoordSys", () => ReportFunc.AddGetHeightTypeCoordSys());
+            RunStep(Where, "AddAxisNameCoordSys", () => ReportFunc.AddAxisNameCoordSys());
+            RunStep(Where, "AddCoordErrors", () => ReportFunc.AddCoordErrors());
+            RunStep(Where, "AddErrorNameCoordSys", () => ReportFunc.AddErrorNameCoordSys());
+            RunStep(Where, "AddUnitNames", () => ReportFunc.AddUnitNames());
+            RunStep(Where, "AddScaleFactors", () => ReportFunc.AddScaleFactors());
+            RunStep(Where, "AddVectorGeoFunc", () => ReportFunc.AddVectorGeoFunc());
         }
 
         /// <summary>
